The verify-only setting in the client-compatibility integrity request is harder to follow than it should be. One private boolean goes by two different names, and the decision whether to plan a resource check is spread over nested conditions, with the "nothing planned" case left as a fall-through at the end. Please simplify this so the setting has a single name, cannot change once the request is constructed, and the rule for skipping the resource check reads as one statement. Behaviour must stay exactly the same for every device type and flag value, and existing callers must not need changes.

The class keeps one piece of state of its own, the verify-only flag, and stores it in a roundabout way. There is a private field doVerificationOnly and, over it, a private property DoVerOnly whose getter returns the field and whose setter assigns it. Nothing is validated, computed or raised on the way through. Because the property is private, it offers no contract to anyone outside the class either. All it contributes is a second, abbreviated name for the same value.

That second name costs something when reading. The constructor assigns DoVerOnly from doVerificationOnly, and GetResourceVerificationRequest tests DoVerOnly, so a reader has to visit the property to learn that both words mean the same flag. The setter also suggests that the flag may change during the life of the request. The constructor comment describes it as a fixed choice: when it is true, no resource step is planned and the base class records the outcome as Successful. The declaration ought to say that too.

The method has a related awkwardness. It casts the device to DeviceNewWay, opens one condition on the cast result, opens another inside it on the flag, and returns the new request from the innermost block. Every other path drops to a return null at the bottom. There are really only two outcomes, and null is the one that carries a special meaning for the base class, yet the conditions leading to it have to be worked out by negating two nested tests.

I want to keep the field, mark it readonly, and drop the property. An auto-property with a private setter would be about as short, but it would still permit later assignment and would keep the abbreviated name alive. The longer name is the better one to keep, since it already matches the constructor argument. That match has one trap: the assignment must keep its this. prefix, because without it the argument would simply be assigned to itself and the flag would stay false.

In the method I turn the test round into a single guard: if the flag is set or the cast gave null, return null; otherwise build the ClientCompatibilityVerificationRequest. The comment explaining what null tells the base class then sits directly on the condition that produces it. The local can be declared with var, as the cast on the same line already spells out the full type and repeating it only lengthens the line. I leave the fully qualified names themselves alone, because shortening them would depend on which other types share those simple names, and that is a separate question.

The logic has to be an exact negation. Today a request comes back only when the device is a DeviceNewWay and the flag is false; the new guard returns null when either of those fails, which is the same rule. Take a DeviceNewWay with the flag false: the present code passes both tests and returns the request, and the new code passes over the guard and returns the same request with the same two arguments. Take a DeviceNewWay with the flag true: the present code fails the inner test and reaches return null, and the new code returns null from the guard.

A device of another type gives null whatever the flag says, before and after, since the cast yields null. A null device behaves the same way, because the as operator accepts it without throwing. Swapping the order of the two tests is harmless: one reads a boolean field and the other compares a local, so neither has a side effect. DeviceNewWay itself constructs this request with true for both booleans, and that call still compiles and still ends up with no resource request.

A test should pin down the four combinations of device type and flag, checking that only a DeviceNewWay with the flag false gets a ClientCompatibilityVerificationRequest and that the other three get null. The method is protected, so such a test probably needs a small derived class or has to observe the planned steps through the base class. The one-time assignment needs no test, as the compiler rejects any write to a readonly field outside construction.

@@ -22,7 +22,7 @@
         {
             // When true, GetResourceVerificationRequest returns null, and the base class then
             // records the resource outcome as Successful without planning that step.
-            this.DoVerOnly = doVerificationOnly;
+            this.doVerificationOnly = doVerificationOnly;
         }
 
         ////////////
@@ -30,19 +30,16 @@
 
         protected override Dalvato.Go.DataAcquisition.Engine.Requests.DamRequest GetResourceVerificationRequest(Dalvato.Go.DataAcquisition.Engine.Device device)
         {
-            // The cast yields null for any other device type, which also ends in a null return.
-            Dalvato.Go.DataAcquisition.Engine.DeviceNewWay newWayDevice = device as Dalvato.Go.DataAcquisition.Engine.DeviceNewWay;
+            // The cast yields null for any other device type.
+            var newWayDevice = device as Dalvato.Go.DataAcquisition.Engine.DeviceNewWay;
 
-            if (null != newWayDevice)
+            // Null tells the base class that no resource request is planned.
+            if (this.doVerificationOnly || null == newWayDevice)
             {
-                if (!this.DoVerOnly)
-                {
-                    return new Dalvato.Go.DataAcquisition.Engine.Requests.ClientCompatibilityVerificationRequest(newWayDevice, this);
-                }
+                return null;
             }
 
-            // Null tells the base class that no resource request is planned.
-            return null;
+            return new Dalvato.Go.DataAcquisition.Engine.Requests.ClientCompatibilityVerificationRequest(newWayDevice, this);
         }
         protected override Dalvato.Go.DataAcquisition.Engine.DataModels.ResourceDataModel HandledMismatchEventAndReturnMismatchResource(bool isMismatched, bool isPartiallyMismatched)
         {
@@ -57,15 +54,6 @@
         /////////////
         // FIELDS #1
 
-        private bool doVerificationOnly;
-
-        //////////////////
-        // PROPERTIES #1
-
-        private bool DoVerOnly
-        {
-            get { return this.doVerificationOnly; }
-            set { this.doVerificationOnly = value; }
-        }
+        private readonly bool doVerificationOnly;
     }
 }
